The ride tests check many behaviours only from one side or at one moment. Leaning is tested only forward and to the right. The before-run commentary is tested only at its 31 s repeat, and never against a run that has already started. The speedo is checked only at walking pace. The reset is tested only after the success panel is up and against pending victory fireworks. It is never tried in the air, after a crash, on the stats panel or inside the success window. Add cases for these missing halves so that regressions in them are caught.

The suite plays runs through the `host.Run` command strings and the helpers `Ride`, `Jump`, `ToHelmetPrompt` and `ToStats`. Each check targets one visible fact: a label's text, how many instances of a sound are playing, whether a panel is shown, `Time.timeScale`, or the bike's transform and rigidbody. The weakness is not wrong assertions. Several behaviours are only checked in one direction or at one point in time, and a regression in the unchecked half would pass unnoticed. I want to fill those halves using only the commands and helpers the file already uses.

Leaning comes first. The opening test holds the up arrow for 0.1 s and expects the weight-shift object at z 0.2 with a positive pitch rate. It holds the right arrow and expects a negative roll rate, which the right stick pushed right makes larger. Nothing covers the down arrow, the left arrow or a negative stick value. If a sign flips or one key binding is dropped, nothing fails. I add a mirror test that unlocks control the same way: Space, then E and a 0.6 s wait, then a quarter second of W. It also checks first that the down arrow does nothing while the intro still locks control. After unlocking, 0.1 s of the down arrow should leave the centre of gravity at −0.2 and the pitch rate negative. The left arrow should give a positive roll rate, and the stick at −1 should push it further positive. I leave the rider-camera string comparison out of the mirror. The forward case expects the camera z at −0.12, and I would be guessing how the backward lean moves it. The cog and rate checks already pin the direction.

I considered folding the locked-lean check into the existing first test instead. That would add a tenth of a second of held input before E. The first test's timing after E depends on the intro, so I keep that test untouched and put the lock check in the new one, where its timing is mine.

Next is the commentary. The current test name promises a clip every 15 seconds after 16, but it only shows silence at 30 s and one clip at 31.5 s. The first clip at 16 s is never observed. A new test waits 15.5 s and expects no `AnnouncerBeforeRun`, then waits one more second and expects exactly one. The existing test already shows that the 16 s clip has ended by 30 s, so a clip started at 16 is still playing at 16.5. A second test starts a run with `speed 4` and `wait 1.6`, the sequence the run-start test uses, then waits another 15 s to 16.6 s. It expects no before-run clip, because the standing-still prompt should not nag a rider who is already moving. I stop at 16.6 s rather than waiting for the 31 s repeat. Holding 4 m/s for half a minute would carry the bike more than a hundred metres, and that probably reaches the ramp and mixes in takeoff behaviour.

The speedo is only checked at 2 m/s, where it reads "4". The stats reveal shows 53 m/s as 119 mph. Nothing ties the live speedo to the same unit and rounding at real speeds. With the conversion factor of about 2.2369, 40 m/s is 89.48 mph and 53 m/s is 118.56 mph. Rounding to the nearest whole number gives "89" and "119". The slow reading is consistent with this too, since 2 m/s is 4.47 mph and reads "4". A new test sets each speed, waits 0.1 s and compares the label. This catches the speedo drifting to km/h, truncating, or showing decimals.

The largest gap is the reset. Today it is checked twice. One test presses R 2.1 s after a clean landing and checks position, rotation, velocity, the hidden success panel, the stopped Success sounds and the re-armed cannon. The other presses R during the delay before the victory fireworks. Reset is the player's escape from any state, so it needs coverage from each state the game can be in.

The first state is in the air. The takeoff test shows that `speed 53`, `takeoff`, `ground off` and half a second of T leave time at 0.4. If R does not restore normal time, the next run plays in slow motion. The new test repeats that sequence, asserts 0.4, presses R and checks straight away that the bike is at `Scene.kBikeStart` with zero velocity. I check at once because the existing reset test checks position with no wait, and physics could move the bike afterwards. After 0.1 s it expects `Time.timeScale` back at 1. It then puts the wheels down and waits five seconds. The other test shows that a grounded bike 4.5 s after takeoff counts as a crash. So the reset must also clear the takeoff, and I expect no "Crashed!" reason and no `AnnouncerCrashed`.

The second state is after a crash. The ground-past-4.5-seconds route is the simplest crash the file drives: `takeoff`, `ground on`, `wait 4.6`. R follows, and the bike should be back at its start. The real question is whether the next attempt is judged afresh. So the test runs the same clean `Jump("20 0 0")` as the success test. It expects four Success sounds 0.1 s after touchdown and the success panel two seconds later, as in the clean-landing test. If the crash state survived the reset, the panel would not appear.

The third state is on the stats panel. `ToStats` leaves the panel up with its labels still hidden. The existing tests cover Space, which resets, and Escape, which hides the reveal. R is not covered. The new test presses R, expects the bike at its start and the panel gone, then waits two seconds and expects the panel still hidden. The pending reveal steps are 0.5 s apart, and a leftover one could otherwise bring the panel back.

The fourth state is the two-second success window. The file shows that a crash inside the window rescinds the success. A reset inside it should cancel the delayed panel the same way that R cancels the delayed victory fireworks. The test presses R one second after touchdown and expects no Success sounds. After two more seconds it expects no panel and no `AnnouncerSuccess`. Six seconds after that it expects no stats panel, which in the clean-landing test follows about seven seconds after touchdown.

Here is one concrete pair of outcomes. Under the present file, a build in which R forgot to reset `Time.timeScale` passes every test, because no test presses R while airborne. Under the new cases, the mid-air reset test reads 0.4 instead of 1 and fails. Likewise, a build whose reset left the success coroutine running passes today, since the only reset after a landing comes at 2.1 s, after the panel has already appeared. The window test would see `JumpSuccessPanel` shown three seconds after touchdown and fail.

Some of these expectations are inferences about intended behaviour rather than facts printed in the file. The restored time scale, the silenced clips and the hidden panels are probably how the reset works, since it already hides the success panel and stops Success sounds. Running the new cases will confirm that. For the crash-suppression check after a mid-air reset, I compare against "Crashed!" instead of asserting a particular empty text, so the check does not rest on the initial label content.

The header comment lists what the file covers, and its coverage of the reset and the success window becomes incomplete. I extend it to name leaning both ways, the reset in the air, after a crash, on the stats panel and inside the success window. Every existing test and assertion stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Plays full runs from the title: throttle and lean once unlocked, the run-up commentary, takeoff
- * judging and slow motion, and landings on and off the ramp. It also covers the success window
- * that a crash can still cancel, the stats reveal, and the reset that re-arms the cannon and
- * cancels pending fireworks. Play.Jump takes off at 53 m/s, flies one second and touches down on
- * ramp layer 11.
+ * judging and slow motion, and landings on and off the ramp. Leaning is checked in both
+ * directions and the speedo at jump speeds. It also covers the success window that a crash or a
+ * reset can still cancel, and the stats reveal. The reset is tried in the air, after a crash, on
+ * the stats panel and after a landing, where it re-arms the cannon and cancels pending
+ * fireworks. Play.Jump takes off at 53 m/s, flies one second and touches down on ramp layer 11.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,26 @@
 	}
 
 	[Fact]
+	public void LeaningBackAndLeftMirrorsTheForwardAndRightLean()
+	{
+		ToHelmetPrompt();
+		// The down arrow held while the intro still locks control leaves the weight centred.
+		host.Run("key Space", "key DownArrow 0.1");
+		Assert.Equal(0f, scene.weightShift.cogObject.localPosition.z, 0.001f);
+		host.Run("key E", "wait 0.6", "key W 0.25");
+		// A tenth of a second of the down arrow moves the weight back by the same 0.2 the up arrow
+		// moves it forward, and pitches the bike the other way.
+		host.Run("key DownArrow 0.1");
+		Assert.Equal(-0.2f, scene.weightShift.cogObject.localPosition.z, 0.001f);
+		Assert.True(scene.bike.rigidbody.angularVelocity.x < 0f);
+		// The left arrow rolls the bike the way the right stick pushed left does.
+		host.Run("key LeftArrow 0.1");
+		float keyRoll = scene.bike.rigidbody.angularVelocity.z;
+		host.Run("axis RightXAxis -1", "wait 0.1", "axis RightXAxis 0");
+		Assert.True(keyRoll > 0f && scene.bike.rigidbody.angularVelocity.z > keyRoll);
+	}
+
+	[Fact]
 	public void RunStartStopsTheCommentaryAndFadesTheCrowd()
 	{
 		Ride();
@@ -60,6 +81,27 @@
 		Assert.Equal(0, Playing("AnnouncerBeforeRun"));
 		host.Run("wait 1.5");
 		Assert.Equal(1, Playing("AnnouncerBeforeRun"));
+	}
+
+	[Fact]
+	public void StandingStillBringsTheFirstBeforeRunCommentaryAt16Seconds()
+	{
+		Ride();
+		// Nothing plays at 15.5 s and one clip plays at 16.5 s.
+		host.Run("wait 15.5");
+		Assert.Equal(0, Playing("AnnouncerBeforeRun"));
+		host.Run("wait 1");
+		Assert.Equal(1, Playing("AnnouncerBeforeRun"));
+	}
+
+	[Fact]
+	public void ARunStartedBefore16SecondsGetsNoBeforeRunCommentary()
+	{
+		Ride();
+		// Once the run has started at 1.6 s, nothing from the before-run commentary plays at
+		// 16.6 s.
+		host.Run("speed 4", "wait 1.6", "wait 15");
+		Assert.Equal(0, Playing("AnnouncerBeforeRun"));
 	}
 
 	[Fact]
@@ -82,6 +124,36 @@
 	}
 
 	[Fact]
+	public void SpeedoReadsWholeMilesPerHourAtJumpSpeeds()
+	{
+		Ride();
+		// 40 m/s reads as 89 mph and 53 m/s as 119, the same rounding the stats use.
+		host.Run("speed 40", "wait 0.1");
+		Assert.Equal("89", Text("SpeedoLabel"));
+		host.Run("speed 53", "wait 0.1");
+		Assert.Equal("119", Text("SpeedoLabel"));
+	}
+
+	[Fact]
+	public void ResetInTheAirRestoresNormalTimeAndForgetsTheTakeoff()
+	{
+		Ride();
+		host.Run("speed 53", "takeoff", "ground off", "key T 0.5");
+		Assert.Equal(0.4f, Time.timeScale);
+		// R while slowed puts the bike back at its start at rest, and time runs at 1 again.
+		host.Run("key R");
+		Assert.Equal(Scene.kBikeStart, scene.bike.transform.position);
+		Assert.Equal(Vector3.zero, scene.bike.rigidbody.velocity);
+		host.Run("wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		// With the wheels down for 5 s the 4.5-second rule does not fire, since the takeoff was
+		// reset.
+		host.Run("ground on", "wait 5");
+		Assert.NotEqual("Crashed!", Text("FailReasonLabel"));
+		Assert.Equal(0, Playing("AnnouncerCrashed"));
+	}
+
+	[Fact]
 	public void OnTheGroundPast4Point5SecondsAfterTakeoffIsACrash()
 	{
 		Ride();
@@ -91,6 +163,21 @@
 		Assert.False(Shown("JumpTryAgainPanel"));
 		host.Run("wait 0.2");
 		Assert.Equal("Crashed!", Text("FailReasonLabel"));
+	}
+
+	[Fact]
+	public void ResetAfterACrashLetsTheNextJumpSucceed()
+	{
+		Ride();
+		// A crash from staying grounded past 4.5 s, then R, puts the bike back at its start.
+		host.Run("takeoff", "ground on", "wait 4.6", "key R");
+		Assert.Equal(Scene.kBikeStart, scene.bike.transform.position);
+		// The next clean jump is judged afresh: four Success sounds and then the panel.
+		Jump("20 0 0");
+		host.Run("wait 0.1");
+		Assert.Equal(4, Playing("Success"));
+		host.Run("wait 2");
+		Assert.True(Shown("JumpSuccessPanel"));
 	}
 
 	[Fact]
@@ -207,6 +294,19 @@
 	}
 
 	[Fact]
+	public void ResetOnTheStatsPanelHidesItForGood()
+	{
+		ToStats();
+		// R on the stats panel resets the bike like Space does, and the pending reveal does not
+		// bring the panel back.
+		host.Run("key R");
+		Assert.Equal(Scene.kBikeStart, scene.bike.transform.position);
+		Assert.False(Shown("JumpStatsPanel"));
+		host.Run("wait 2");
+		Assert.False(Shown("JumpStatsPanel"));
+	}
+
+	[Fact]
 	public void ResetPutsTheBikeBackAtRestAndReArmsTheCannons()
 	{
 		Ride();
@@ -226,6 +326,22 @@
 	}
 
 	[Fact]
+	public void ResetWithinTheSuccessWindowCancelsThePanelAndStats()
+	{
+		Ride();
+		Jump("20 0 0");
+		// R, pressed 1 s after touchdown, stops the Success sounds, and neither the panel, the
+		// success commentary nor the stats follow.
+		host.Run("wait 1", "key R");
+		Assert.Equal(0, Playing("Success"));
+		host.Run("wait 2");
+		Assert.False(Shown("JumpSuccessPanel"));
+		Assert.Equal(0, Playing("AnnouncerSuccess"));
+		host.Run("wait 6");
+		Assert.False(Shown("JumpStatsPanel"));
+	}
+
+	[Fact]
 	public void ResetWithinTheDelayDisarmsTheVictoryFireworks()
 	{
 		Ride();
